While the player steers toward an enemy in the drop attack, every frame writes an error entry with the target position to the console, and starting the attack writes more. This is normal play, not a failure, yet each entry costs string building and a stack trace just when the game should feel smoothest. Make the drop attack cheap from start to hit: no position or "No Enemy Near" messages, and no repeated lookups or throwaway allocations along the way. Movement, targeting, the fallback drop and the handling of hit or avoided enemies must stay exactly as they are.

The expensive part is in Update. While the state is started, not finished and not paused, each frame computes a step toward TargetPosition, and between computing it and moving it calls Debug.LogError with a concatenated Vector3. That formats three floats, allocates the strings and, with Unity's default settings, captures a stack trace and writes to the log, in player builds as well as in the editor. The garbage and the log writing together far outweigh the few vector operations the frame is there to do.

The start of the attack has the same habit in a smaller dose. When a destructible target is found, one error prints TargetPosition before it is assigned, so it shows whatever the field held earlier, and a second prints it afterwards. When no suitable enemy is below, another error announces that, although the next lines treat it as an ordinary case by setting IgnoreTargetPosition. These land in the very frame where the move begins, so a hitch there is easy to feel. All three describe normal play, so I drop them rather than lower their level: Debug.Log would still build the strings and write them out.

I considered wrapping the messages in a conditional compilation symbol or a debug flag. That keeps the clutter and adds a switch somebody has to remember, and a flag tested at run time only helps if the string building sits behind it too. The position is easy to inspect in a debugger when needed, so plain removal is simpler. The visible consequence is that anyone who reads these messages in the console loses them, which is the intent.

With the logging gone, what remains in Update is repeated property access. PlayerController is read for the null test, again for its CharacterController, then for the transform, the config and the move. I read the controller and its CharacterController once into locals and return early if either is null. The checks keep their present order, so a missing controller still means no movement and no exception. I use var for the two locals because their types are already fixed by the properties. This is a modest gain next to the logging, but it costs nothing in clarity.

Take a player at (2, 5, 10), a target of (2, 1, 13), an AttackSpeed of 20 and a frame of 0.02 seconds. The difference is (0, -4, 3), its normalized form (0, -0.8, 0.6), the velocity (0, -16, 12) and the step (0, -0.32, 0.24). Both the present and the new lines pass that step to Move; the present ones also write an error entry. A drop lasting 30 such frames writes 30 entries from Update now and none afterwards. I keep the multiplication order, speed first and delta time second, so not even rounding shifts.

It is tempting to clamp the step so that the player cannot overshoot, or to skip Move when the vector is zero. I leave both alone. The overshoot may well be what carries the player into the enemy's collider, and Move probably refreshes collision state even for a zero step, so either would be a gameplay change disguised as an optimisation.

Two smaller costs sit at the moment of impact. In the avoid branch, GetComponent<EnemyController> runs once for the null test and again for NotifyAvoided; one lookup held in a local serves both, and AttackPosition is still cleared first. AttackAffectedEnemies allocates an empty list and immediately overwrites the reference with EnemyDetector.ObjectsToDestroy, so that list is pure garbage. Assigning the detector's list directly gives the code below it the same object, including a possible null, which is still tested.

For the target itself I copy the attack point into a local and write the field once. With the player at x = 2 and an attack point of (0, 1, 13), TargetPosition ends as (2, 1, 13) either way. The state is registered by type for DropAttack, and nothing about that registration is affected. A play mode test should pin the step above for known positions, the kept x, and that an attack with a target and one without both finish with no error logged; it should also check that an avoided enemy is notified exactly once.

@@ -32,10 +32,11 @@
 				}
 				else
 				{
-					if (collisionData.HitInfo.gameObject.GetComponent<EnemyController>() != null)
+					EnemyController enemyController = collisionData.HitInfo.gameObject.GetComponent<EnemyController>();
+					if (enemyController != null)
 					{
 						PlayerController.Data.AttackPosition = false;
-						collisionData.HitInfo.gameObject.GetComponent<EnemyController>().NotifyAvoided();
+						enemyController.NotifyAvoided();
 					}
 					this.ChangeState((int)Ben10PlayerStateEnum.AttackFromAbove, true);
 				}
@@ -66,18 +67,14 @@
 				ElvaLia.ModuleObject nearestEnemyControler = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Down);
 				if (nearestEnemyControler != null && nearestEnemyControler is DestructibleObject)
 				{
-					Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pre: " + this.TargetPosition);
 					// if he is a dectructible object, sets his target position
-					TargetPosition = ((DestructibleObject)nearestEnemyControler).AttackPosition.position;
+					Vector3 attackPosition = ((DestructibleObject)nearestEnemyControler).AttackPosition.position;
 					// The player's own x is kept so the drop stays in the current lane and only y
 					// and z follow the target.
-					TargetPosition = new Vector3(PlayerController.transform.position.x, TargetPosition.y, TargetPosition.z);
-
-					Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pos: " + this.TargetPosition);
+					TargetPosition = new Vector3(PlayerController.transform.position.x, attackPosition.y, attackPosition.z);
 				}
 				else
 				{
-					Debug.LogError("[Ben10DropAttackPlayerState] No Enemy Near" );
 					// if no enemy was found,ignore the target position to gravity effect
 					IgnoreTargetPosition = true;
 				}
@@ -103,30 +100,40 @@
 				// if he wants to ignore target, use normal drop
 				base.Update();
 			}
-			else if (this.IsStarted && !this.IsFinished && !this.IsPaused && this.PlayerController != null && this.PlayerController.CharacterController != null)
+			else if (this.IsStarted && !this.IsFinished && !this.IsPaused)
 			{
+				// This runs on every frame of the attack, so the controllers are read only once
+				// and nothing is logged here.
+				var playerController = this.PlayerController;
+				if (playerController == null)
+				{
+					return;
+				}
+
+				var characterController = playerController.CharacterController;
+				if (characterController == null)
+				{
+					return;
+				}
+
 				// attacking
 				float dt = Time.deltaTime;
 				// The direction is normalized and scaled to AttackSpeed, giving a constant speed;
 				// when the player reaches the target the vector is zero and no further movement
 				// happens.
-				Vector3 newVector = TargetPosition - PlayerController.transform.position;
-				newVector = newVector.normalized * this.PlayerController.Config.AttackConfig.AttackSpeed;
+				Vector3 newVector = TargetPosition - playerController.transform.position;
+				newVector = newVector.normalized * playerController.Config.AttackConfig.AttackSpeed;
 
-				Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Update: " + this.TargetPosition);
-
-				this.PlayerController.CharacterController.Move(newVector * dt);
+				characterController.Move(newVector * dt);
 			}
 
 		}
 
 		protected virtual void AttackAffectedEnemies(ElvaLia.CollisionData collisionData)
 		{
-			List<DestructibleObject> destructibleObjects = new List<DestructibleObject>();
-
 			// The list of queued enemies comes from the detector, filled by the air and double
 			// jump roll handlers.
-			destructibleObjects = EnemyDetector.ObjectsToDestroy;
+			List<DestructibleObject> destructibleObjects = EnemyDetector.ObjectsToDestroy;
 
 			if (destructibleObjects != null && destructibleObjects.Count > 0)
 			{
